The sample paper used by the test-paper tests always carries a section rule that picks its band by a count, and the read-back test compares only the rule's bands, never its type. A section with no type set already scores by count, so a paper whose rule works on the total score could lose that type in the XML and nothing here would fail. We want the sample paper to be usable with either kind of rule, and tests showing that a total-based rule survives the round trip and decides the answer's score. Existing cases should keep their present paper.

BuildPaper takes no arguments and fixes the section's rule: JudgementRuleType is set to Quantity and the content to "0-2:0;3-6:30". Every test that starts from it therefore works with a rule whose band is chosen by a count. The read-back lines then compare JudgementRuleContent with that same string and move on to the prompt, without looking at JudgementRuleType at all.

That leaves a blind spot, because of what the default does. The section rule test builds a section with only JudgementRuleContent, and its comment says that with the type left at its default the count picks the band. So if writing or reading a paper dropped the type, a Quantity paper would behave exactly as before. The one type the sample paper uses is the one whose loss has no visible effect, and merely calling GetScore on a read-back Quantity rule cannot reveal it.

Concretely, take a total of 15 with a count of 3. With the present sample rule, the count of 3 falls in 3-6 and gives 30, whether the type survived or was replaced by the default. With a Score rule of "0-9:0;10-36:20", the total of 15 falls in 10-36 and gives 20. If the type were lost on the way, the count of 3 would fall in 0-9 and give 0. Those bands are chosen so that the two readings disagree.

I let BuildPaper accept the rule type and the rule content as optional parameters, with Quantity and "0-2:0;3-6:30" as defaults. Calls written as BuildPaper() still compile and get the same paper. The alternative is to build the paper and then overwrite the two properties on its section inside each new test. That works, but it repeats the cast and the section lookup, and it hides which rule a test depends on. A second builder would copy all the question setup for the sake of two values. Taking the type as IMS.JudgementType rather than an int keeps the cast in one place, and an enum member is a valid default value.

The first new test covers the round trip. It loads the XML of a Score paper into IMS.AssessmentTest and expects ToXML to give back the same string, which should expose a type lost by the IMS classes as long as the writer puts the type in the XML. It then reads the same XML into a TestPaper and compares both JudgementRuleType and JudgementRuleContent. I keep the direct comparison of the type because it names the fault, whereas a wrong score further on only hints at it.

The second new test covers the use of the rule. It reads the paper back, files three answers scored 5, 2 and 8, and takes the rule from the read-back section, so the type has to come out of the XML and not from the object just built. It passes 15 and 3 to GetScore and expects the Score outcome variable of the answer's XML to be 20. I answer only three questions on purpose: the count has to stay well inside the lower band while the total sits clearly in the upper one.

The existing read-back test also gains a comparison of JudgementRuleType with Quantity beside the content. On its own it is the weaker check, since Quantity and the default probably share a value, but together with the Score case it rules out a reader that always returns one fixed type.

Two comments need care. The one above BuildPaper says that 3 to 6 right answers give 30, which becomes true only for the default rule, so it has to say so. The one beside the rule content describes only the Quantity type and should mention the total as well. What still has to be checked is whether the paper model really restores the type when it reads a section; if it does not, the new tests fail for a good reason and the fault lies in the model.

@@ -21,8 +21,9 @@
     /// </summary>
     public class TestPaperTests
     {
-        // One section with a question of each type that QTM holds; 3 to 6 right answers give 30.
-        private static TestPaper BuildPaper()
+        // One section with a question of each type that QTM holds. Under the default rule 3 to 6
+        // right answers give 30; a test can pass another rule type together with its bands.
+        private static TestPaper BuildPaper(IMS.JudgementType ruleType = IMS.JudgementType.Quantity, string ruleContent = "0-2:0;3-6:30")
         {
             TestPaper paper = new TestPaper("paper-1", "期中测验");
             // MaxTime 90 is what the round-trip test finds in the test's TimeLimits, and
@@ -32,10 +33,10 @@
             paper.MinTime = 10;
             paper.MaxTime = 90;
             TestPaperSection section = new TestPaperSection { ID = "s1", Title = "第一部分", Prompt = "请作答" };
-            section.JudgementRuleType = (int)IMS.JudgementType.Quantity;
+            section.JudgementRuleType = (int)ruleType;
             // The rule is written as from-to:score bands separated by semicolons; with the
-            // Quantity type, the band is chosen by a count.
-            section.JudgementRuleContent = "0-2:0;3-6:30";
+            // Quantity type, the band is chosen by a count, and with the Score type by the total.
+            section.JudgementRuleContent = ruleContent;
 
             // Scores are set as text; the setter checks that text against the question's
             // ScoreType, as the format test shows.
@@ -150,6 +151,40 @@
         }
 
         [Fact]
+        public void TestPaper_WithARuleOverTheTotal_IsReadBackWithItsRuleType()
+        {
+            string xml = BuildPaper(IMS.JudgementType.Score, "0-9:0;10-36:20").ToIMSXML();
+            IMS.AssessmentTest test = new IMS.AssessmentTest();
+            test.LoadXML(xml);
+            Assert.Equal(xml, test.ToXML());
+
+            TestPaper paper = new TestPaper();
+            paper.LoadIMSXML(xml);
+            TestPaperSection section = paper.TestPaperSection[0];
+            Assert.Equal((int)IMS.JudgementType.Score, section.JudgementRuleType);
+            Assert.Equal("0-9:0;10-36:20", section.JudgementRuleContent);
+        }
+
+        [Fact]
+        public void TestPaper_WithARuleOverTheTotal_ScoresItsAnswerByTheTotalAndNotTheCount()
+        {
+            TestPaper paper = new TestPaper();
+            paper.LoadIMSXML(BuildPaper(IMS.JudgementType.Score, "0-9:0;10-36:20").ToIMSXML());
+            TestPaperAnswer paperAnswer = new TestPaperAnswer("answer-2") { MasteryValue = paper.MasteryValue, SubmitTime = new DateTime(2024, 5, 6, 7, 8, 9) };
+            Answer(paperAnswer, new SingleChoiceAnswer { Value = "B" }, "q1", 5, QuestionAnswerStatus.StudentSubmited);
+            Answer(paperAnswer, new JudgementAnswer { Value = "1" }, "q3", 2, QuestionAnswerStatus.StudentSubmited);
+            Answer(paperAnswer, new ExtendedTextAnswer { Value = "认真" }, "q5", 8, QuestionAnswerStatus.TeacherSubmeted);
+
+            // The total 5+2+8 falls in 10-36 and gives 20; the count of 3 would fall in 0-9 and
+            // give 0, so a rule type lost in the XML shows up here.
+            IMS.JudgementRule rule = paper.TestPaperSection[0].ToIMSAssessmentSection().JudgementRule;
+            paperAnswer.Score = QTM.JudgementRule.GetScore(rule, 15, 3);
+            XmlDocument result = new XmlDocument();
+            result.LoadXml(paperAnswer.ToIMSXML());
+            Assert.Equal("20", result.SelectSingleNode("assessmentResult/testResult/testSession/outcomeVariable[@identifier='Score']").InnerText);
+        }
+
+        [Fact]
         public void SectionRule_MatchesTheCountOrTheScoreInInclusiveBands_AndGivesZeroOutsideThem()
         {
             TestPaperSection section = new TestPaperSection { JudgementRuleContent = "0-2:0;3-6:30" };
@@ -216,6 +251,7 @@
             paper.LoadIMSXML(xml);
             Assert.Equal(60, paper.MasteryValue);
             TestPaperSection paperSection = paper.TestPaperSection[0];
+            Assert.Equal((int)IMS.JudgementType.Quantity, paperSection.JudgementRuleType);
             Assert.Equal("0-2:0;3-6:30", paperSection.JudgementRuleContent);
             Assert.Equal("请作答", paperSection.Prompt);
             Assert.Equal("B", ((SingleChoice)paperSection.Question[0]).CorrectAnswer);
